The Electron's trail is described as fading, but it doesn't fade. Every past position is drawn in the same solid BluePulse colour. The positions are also drawn in buffer-slot order rather than from oldest to newest, so the trail reads as a smear of identical copies instead of a tail behind the electron.

I'd like the trail to fade: older positions fainter, newer ones stronger, with the live sprite still drawn last at full colour. There should also be a way to switch back to the current flat look for any electron that wants it. The trail length should stay tied to the buffer's size rather than to a hard-coded wrap value.

Each Draw call stores the current position into previousPos[posCounter] and advances posCounter. It wraps posCounter at a literal 7. It then issues eight separate spriteBatch.Draw calls for slots 0 through 7, all tinted ColorCycler.BluePulse, and finishes with the live sprite in ColorCycler.WilliamsUltra. The class summary promises a fading trail, but nothing varies between the eight trail draws. The only difference between a slot a frame old and a slot eight frames old is where it sits. The field comment even admits the coupling: the array length must match the wrap at 7.

The cause is that the trail is unrolled into fixed slot indices. Slot 0 is not always the oldest entry. After the write and increment, posCounter points at the slot that will be overwritten next, which is the oldest. So any per-age effect needs a walk that starts at posCounter and wraps round. Once that walk exists, the eight unrolled calls become one loop. The wrap can compare against previousPos.Length instead of 7, so resizing the array no longer needs a second matching change.

For the fade I scale each trail draw's colour by an age factor of (i + 1) / (Length + 1). Here i runs from 0 for the oldest entry to Length - 1 for the newest. With eight entries that gives 1/9 up to 8/9. The oldest ghost is faint but present, and the newest is close to, but never equal to, the live sprite. Reaching 1.0 would make the newest ghost indistinguishable from the sprite drawn over it. Starting at 0 would waste a slot on an invisible draw.

I scale all four channels, not just alpha. Lowering only alpha would behave differently depending on whether the batch blends with premultiplied colours. Scaling R, G, B and A together darkens and thins the ghost under either interpretation, which is what a fade should look like against a dark background. The colour is rebuilt with the byte-argument Color constructor, and the factor is clamped with MathHelper.Clamp so a caller's bad amount can't wrap a byte. Both come from the XNA framework namespace the file already imports. I keep this in a small private static helper so the Draw loop stays readable.

Take a fully opaque channel value of 255 as an example. Today every one of the eight ghosts draws that channel at 255. With the fade, the oldest ghost gets 255 × 1/9 = 28.33, truncated to 28. The newest gets 255 × 8/9 = 226.67, truncated to 226, and the ones between step up evenly. The live sprite still draws at full WilliamsUltra, because it bypasses the helper entirely. A stationary electron, whose eight slots all equal its position, used to stack eight full-strength copies. It now stacks eight translucent ones under the live sprite, which looks much the same at rest.

The option is a public FadeTrail property, set to true in the constructor. Old-style C# has no auto-property initialisers, so the constructor is where other defaults such as MaxSpeed and Immune are already set. With FadeTrail false the loop passes BluePulse through untouched. The output then matches the old flat trail, except that draw order now goes oldest to newest instead of by slot. Since every trail draw uses the same texture, tint and depth, that reordering is invisible when unfaded. The constructor signature and the base call are untouched, so existing construction sites compile and behave as before apart from the fade.

One edge case: all trail draws and the live draw share the same depth value. Whether the oldest-to-newest order survives therefore depends on the SpriteBatch sort mode the caller uses. It is probably deferred or texture-ordered, in which case submission order holds among identical textures. If the game ever switches to depth sorting, the layering of ghosts could shuffle, though the fade values themselves would still be right. The trail is still recorded in Draw rather than Update, as the existing comment says, so the fade advances per drawn frame. I leave that alone.

A test should pin down a few things. After eight Draw calls with distinct positions, the first trail draw uses the earliest position and the last trail draw uses the latest. The helper returns 28 for a 255 channel at 1/9 and leaves a colour unchanged at 1. With FadeTrail false, every trail draw receives exactly ColorCycler.BluePulse. Finally, changing the array length to something other than eight still cycles correctly without touching Draw.

@@ -15,10 +15,16 @@
     public class Electron : Enemy
     {
         /// <summary>
-        /// Ring buffer of past positions; its length must match the wrap at 7 in Draw.
+        /// Ring buffer of past positions; Draw wraps at its length, so the trail length is set here.
         /// </summary>
         private Vector2[] previousPos = new Vector2[8];
         private int posCounter;
+
+        /// <summary>
+        /// When true, older trail positions are drawn fainter than newer ones; when false every
+        /// trail position is drawn in the full BluePulse colour.
+        /// </summary>
+        public bool FadeTrail { get; set; }
 
         public Electron(Texture2D texture, Rectangle frameRect,
             Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel,
@@ -35,10 +41,21 @@
             Immune = false;
             currentState = Enemy.State.CHASING;
             Type = "Electron";
+            FadeTrail = true;
             // the trail starts where the electron does
             for (int i = 0; i < previousPos.Length; i++) { previousPos[i] = this.pos; }
         }
 
+
+        /// <summary>
+        /// Scales every channel of a colour, alpha included, by amount (0 to 1).
+        /// </summary>
+        private static Color FadeColour(Color colour, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return new Color((byte)(colour.R * amount), (byte)(colour.G * amount),
+                (byte)(colour.B * amount), (byte)(colour.A * amount));
+        }
 
         //Seeking math
         public override void Update(GameTime gameTime)
@@ -51,16 +68,20 @@
             // The trail is recorded in Draw, not Update, so it advances once per drawn frame.
             previousPos[posCounter] = pos;
             posCounter++;
-            if (posCounter > 7) { posCounter = 0; }
+            if (posCounter >= previousPos.Length) { posCounter = 0; }
 
-            spriteBatch.Draw(texture, previousPos[0], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[1], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[2], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[3], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[4], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[5], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[6], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
-            spriteBatch.Draw(texture, previousPos[7], null, ColorCycler.BluePulse, rot, pivot, scale, spriteFlip, depth);
+            // posCounter now points at the oldest entry, so walk the buffer from oldest to newest;
+            // with FadeTrail on, each step is a little stronger than the one before.
+            for (int i = 0; i < previousPos.Length; i++)
+            {
+                int index = (posCounter + i) % previousPos.Length;
+                Color trailColour = ColorCycler.BluePulse;
+                if (FadeTrail)
+                {
+                    trailColour = FadeColour(trailColour, (i + 1) / (float)(previousPos.Length + 1));
+                }
+                spriteBatch.Draw(texture, previousPos[index], null, trailColour, rot, pivot, scale, spriteFlip, depth);
+            }
             // The live position is drawn last, in a different colour, so it sits on top of the
             // trail.
             spriteBatch.Draw(texture, pos, null, ColorCycler.WilliamsUltra, rot, pivot, scale, spriteFlip, depth);
